The round is timed, but nothing happens when the time runs out. Progress and score drop to 0, yet the bird keeps circling and the player can keep tapping. The remaining time sent to the on-screen buttons keeps counting down past zero into negative numbers, and the scene never ends unless the bird happens to reach the sun. The round should end cleanly when time is up: the clock stops at zero, the bird stops and fades out, and the scene fades away. Designers should be able to switch this off for endless play.

Update is the only place that advances the round clock. While _gameover is false it adds Time.deltaTime to _timeElapsed, and from that it derives three things: the remaining time, passed as gameDuration minus _timeElapsed to UpdateRestTime; the progress; and the score. Once rate reaches 1 the else branch pins progress and score to 0, but that is the only reaction to the deadline. _gameover is set in one place only, the sun-distance check, so a round whose bird never gets within reach of the sun has no end at all.

The visible symptom is the rest-time value. It is not guarded on either side of the rate test, so it goes negative the moment the deadline passes and keeps falling. With gameDuration 10, a frame that starts at 9.98 elapsed with a delta of 0.05 ends at 10.03. UpdateRestTime gets -0.03, progress 0 and score 0, and five seconds later the display would be receiving -5. Meanwhile coSlide and coFly keep handing the bird to each other, and taps still turn into flights.

The natural hook is the same _gameover flag the sun ending uses. It already freezes _timeElapsed and routes every accepted tap to a shake, which is exactly what a finished round needs. So, right after the clock advances, I check whether the deadline has passed while the round is still live. If it has, I snap _timeElapsed to gameDuration, set _gameover, and start a dedicated time-up coroutine. The snap makes ts equal gameDuration, so rate is exactly 1.0. That falls into the existing else branch: progress 0 and score 0, as today, and the rest time is exactly 0 instead of slightly negative. In the 9.98 example, the new code sends 0 for rest time, 0 for progress and 0 for score, and the bird begins to fade that frame. Every later frame sends the same values.

I do not want to reuse coGameOver for this. That sequence grows this object toward scale 5, which reads as the bird being swallowed by the sun, and the player did not reach the sun. The time-up ending should be quieter. The bird stops where the clock caught it, its Fly animation is switched off, and its sprite colour lerps to Color.clear over 3 seconds, the same length coGameOver uses. After that the bird is deactivated and SceneFadeInOut.sceneEnding is set, so both endings leave the scene the same way.

Stopping the bird needs its own signal. The sun ending deliberately lets the bird keep sliding, and I do not want to change that, so _gameover cannot be what halts the movement. I add a second private flag, _timeUp, set only on the timeout path. coSlide and coFly check it at the top of each loop iteration and yield break when it is set. I considered StopAllCoroutines instead. GlobalObject.shake is given this.gameObject, though, and it may well start work that isShaking depends on. Cutting that off halfway could leave isShaking stuck, so the flag is the safer choice.

The ordering between the coroutines matters for the animator. The time-up coroutine is started from Update, so it runs immediately to its first yield and sets Fly to false in that frame. coFly and coSlide resume only after Update, starting in that same frame. If coFly is mid-flight, its next resume hits the check and exits without touching the animator, so Fly stays false. The bird's position is then no longer changed, the camera keeps following that fixed point, and the per-frame bird scaling in Update keeps working as before.

A tap cannot sneak in a new flight either. In the frame the timeout fires, _gameover is set before the tap block runs, so an accepted tap goes to the shake path and returns early. It never flips _rotDir or sets _Flying. A flight requested in an earlier frame would already have been started by coSlide in that frame, so coFly then hits the _timeUp check on its next step.

The two endings exclude each other through the existing guard. The sun check only starts coGameOver while !this._gameover. If time runs out first, the bird can drift onto the sun without a second ending starting. Strictly, after a timeout it no longer moves at all, but the guard holds either way. If the sun is reached first, _gameover freezes the clock below gameDuration, and my deadline check is also gated on !this._gameover, so it never fires. For example, a bird reaching the sun at 6 seconds of a 10-second round freezes the clock at 6 and keeps a score of 4, exactly as now. I extend the comment on the sun check to say the guard also covers the timed-out case.

To keep endless play available, the timeout is behind a public bool that defaults to true and sits next to gameDuration, so it appears in the Inspector beside the duration it refers to. With it set to false, none of the new code runs and Update behaves as it does today, including the rest time going negative. Existing scene instances pick up the initializer value for the new field, so they get the ending without any edits.

Edge cases: a gameDuration of 0 or less makes the deadline check pass on the very first Update. The bird then fades straight away, which is a reasonable reading of a zero-length round. A very long frame that overshoots the deadline by a lot is clamped back to gameDuration, so no negative rest time ever reaches the display. The _gameover summary currently says it is set once the bird reaches the sun, which would become false, so I reword it to cover both endings. I also document _timeUp and extend the header comment with the time-up path.

Nothing changes for callers. Other classes play a "Fly" effect through GlobalObject, but they do not touch this component's members. The only visible differences are on the canvas: rest time bottoms out at 0 when the ending is enabled, and the scene now fades out after a timeout.

A play-mode test should use a short gameDuration and pin down several things. _timeElapsed stops at exactly gameDuration. UpdateRestTime never receives a negative value. The bird's position stays the same from the frame after the timeout on. The bird is inactive and sceneEnding is true about 3 seconds later. A second case should bring the bird onto the sun early and check that the time-up path never runs. A third should turn the option off and check that rest time still goes negative as before.

@@ -4,7 +4,9 @@
  * then restart each other through the _Flying flag. Update advances the timer, sends remaining
  * time, progress and score to GameButtons on _canvas, keeps the camera over the bird, and turns
  * taps into flights or shakes. When the bird comes close enough to the sun, coGameOver grows this
- * object, fades the bird and sets SceneFadeInOut.sceneEnding.
+ * object, fades the bird and sets SceneFadeInOut.sceneEnding. If the timer runs out first and
+ * endWhenTimeUp is set, the clock stops at 0 and coTimeUp halts the bird where it is, fades it
+ * and sets SceneFadeInOut.sceneEnding instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +34,26 @@
     private float _rotDir = 1.0f;
     public float gameDuration = 10f;
     /// <summary>
+    /// When true, the round ends on its own once gameDuration has passed: the clock stops at 0,
+    /// the bird stops and fades, and the scene fades out. When false, the remaining time keeps
+    /// counting below 0 and the round only ends at the sun.
+    /// </summary>
+    public bool endWhenTimeUp = true;
+    /// <summary>
     /// This is the hand-off flag: a good tap in Update sets it, which ends coSlide's loop, and
     /// coFly clears it after one second.
     /// </summary>
     private bool _Flying;
     /// <summary>
-    /// Set once the bird reaches the sun; from then on it freezes _timeElapsed and turns every
-    /// accepted tap into a shake.
+    /// Set once the bird reaches the sun or the round times out; from then on it freezes
+    /// _timeElapsed and turns every accepted tap into a shake.
     /// </summary>
     private bool _gameover;
+    /// <summary>
+    /// Set only when the round times out; it stops coSlide and coFly so the bird halts while
+    /// coTimeUp fades it.
+    /// </summary>
+    private bool _timeUp;
 
     void Start()
     {
@@ -78,6 +91,15 @@
     void Update()
     {
         if (!this._gameover) this._timeElapsed += Time.deltaTime;
+        // When the round may time out, the clock stops exactly at gameDuration so the rest time
+        // never drops below 0, and the time-up ending takes over.
+        if (!this._gameover && this.endWhenTimeUp && this._timeElapsed >= this.gameDuration)
+        {
+            this._timeElapsed = this.gameDuration;
+            this._gameover = true;
+            this._timeUp = true;
+            this.StartCoroutine(coTimeUp());
+        }
         float ts = this._timeElapsed;
         // Example: gameDuration 10 and 4 seconds elapsed give rate 0.4, so progress is 0.6 and
         // score is 6. From rate 1 onward, both are pinned to 0.
@@ -159,7 +181,8 @@
 			- new Vector2(this._sun.transform.position.x, this._sun.transform.position.y));
 		// Squared planar distance is compared with 0.45 of the sun sprite's half-width. With
 		// extents.x = 2 the limit is 0.9, which means within about 0.95 units. The _gameover check
-		// stops coGameOver from starting twice.
+		// stops coGameOver from starting twice, and from starting at all once the round has
+		// timed out.
 		if (!this._gameover && dista < _sun.GetComponent<SpriteRenderer>().bounds.extents.x * 0.45f) {
 			this._gameover = true;
 			this.StartCoroutine (coGameOver ());
@@ -174,6 +197,8 @@
 		float height = _bird.transform.position.z;
         while (_timeElapsed < duration)
         {
+            // Once the round has timed out the bird stays where it is; coTimeUp takes over.
+            if (this._timeUp) yield break;
             Vector3 direction = this._bird.transform.up;
             direction.Normalize();
 			// Pushes the bird forward 1.35 units a second and raises its depth 3.75 a second,
@@ -215,6 +240,8 @@
         this._bird.GetComponent<Animator>().SetBool("Fly", false);
         while (!this._Flying)
         {
+            // Once the round has timed out the bird stays where it is; coTimeUp takes over.
+            if (this._timeUp) yield break;
             // While sliding, the bird keeps turning 22.5 degrees a second and moves along its
             // heading, which traces a circle.
             this._bird.transform.RotateAround(this._bird.transform.position, Vector3.forward, 22.5f * Time.deltaTime);
@@ -252,4 +279,23 @@
         _bird.SetActive(false);
         this.gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
     }
+
+    IEnumerator coTimeUp()
+    {
+        float _timeElapsed = 0f;
+        float duration = 3f;
+        // Unlike coGameOver nothing grows here: coSlide and coFly stop on _timeUp, so the bird
+        // stays where the clock caught it and only fades out.
+        this._bird.GetComponent<Animator>().SetBool("Fly", false);
+        Color color0 = this._bird.GetComponent<SpriteRenderer>().color;
+        while (_timeElapsed < duration)
+        {
+            float p = _timeElapsed / duration;
+            this._bird.GetComponent<SpriteRenderer>().color = Color.Lerp(color0, Color.clear, p);
+            _timeElapsed += Time.deltaTime;
+            yield return false;
+        }
+        _bird.SetActive(false);
+        this.gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
+    }
 }
